Layer validation only looks at the name, so a layer can be saved in states that make no sense. A negative scale passes, and so does a minimum scale above the maximum scale. A basemap or aerial layer can be made editable again just by switching the editable flag on afterwards. The role rules promise this cannot happen. These checks should be reported per field while the user edits. There should also be a single summary of every problem for a save path to check. Changing one scale should refresh the other scale's error, since the two are judged together.

Today `ValidateProperty` has a single branch. When the property name is the literal "Name", it takes the candidate value, or `_name` when no candidate is passed. It returns `ValidationMessages.RequiredName` for a blank or whitespace name. Every other property name falls through to `return null`. The header comment says the same: "Validation only checks that the name is not blank." Nothing looks at `MinScale`, `MaxScale` or the role flags, even though the class calls them a display scale range and a set of mutually exclusive roles.

The scale gap is plain. Both setters store whatever `int` they get and raise a notice. Take a layer with `MinScale` 5000 and `MaxScale` 1000. `ValidateProperty("MinScale", 5000)` returns null today, and so does the same call for "MaxScale". The same is true for `MinScale` set to -1. A range like that can never describe a band in which the layer is drawn. The user gets no sign of it until the map behaves oddly.

The role gap is subtler. `IsBasemap` and `IsAerial` both clear `IsEditable` when set to true, and their doc comments say so. The `IsEditable` setter clears nothing. If I set `IsBasemap = true` and then `IsEditable = true`, the layer ends up with both flags true. `ValidateProperty("IsEditable", true)` returns null. So the rule holds only when the role is chosen last. Edit-area layers are the stated exception, because `IsEditArea` deliberately leaves `IsEditable` alone. The conflict only concerns basemap and aerial.

For the roles there are two obvious fixes. One is to make the `IsEditable` setter clear `IsBasemap` and `IsAerial`, the way the role setters clear each other. I don't want that. Ticking "editable" would silently strip a layer of its basemap role, and the basemap role is the bigger decision. The `IsEditArea` comment treats editability as something that rides along with a role, not as a role of its own. The other fix is to throw from the setter. That would break binding and any code that loads a DTO field by field, where the order of assignment is not under the caller's control. Reporting the conflict through validation keeps the setters unchanged. The user sees the problem and picks which flag to give up. I report it against "IsEditable", because that is the flag that breaks the rule. Setting `IsBasemap` or `IsAerial` to true already clears it and raises its notice, so the error disappears without extra work.

For the scales I need a rule that does not reject layers that are valid today in the normal case. The fields are plain `int`s with no nullable form, so an untouched layer has both at 0. Zero most likely means "no limit" in this model. I will treat it that way. The range check only applies when both values are above zero. So 5000/0 and 0/1000 still pass. 1000/1000 also passes, because the comparison is strictly `minScale > maxScale`. 5000/1000 now yields the range message. A negative value on the field being checked yields its own message first. I read the names literally: a minimum must not exceed a maximum. The header calls this a range, and nothing else in the class suggests a reversed convention.

`ValidateProperty` receives the candidate value for the property being checked, or null. The existing "Name" branch honours both cases, and I keep that. For "MinScale" I use `propertyValue as int?` and fall back to `_minScale`, then compare it with the stored `_maxScale`. "MaxScale" is the mirror case. "IsEditable" uses `propertyValue as bool?`, falling back to `_isEditable`, and checks it against the stored `_isBasemap` and `_isAerial`. This way a grid cell that asks before committing gets the answer for the value it is about to store. The "Name" branch keeps its `(string)` cast and its message exactly. I rewrite the method as a switch over the same literal names, so each case reads the same way.

The scale rule involves two fields, so changing one can fix or break the other. If `MinScale` is 5000 and `MaxScale` is 1000, the error shows on both. Lowering `MinScale` to 500 clears the minimum's error. The `MaxScale` editor only asks again when it hears about its own property. So the `MinScale` setter will raise a notice for `MaxScale` after its own, and the reverse. That is an extra notice listeners will see, and the task says so. The order of the existing notices stays the same: the setter's own property is still raised first.

The messages have no existing entries. The only resource used here is `ValidationMessages.RequiredName`, and that class lives elsewhere. So I define three private constant strings in the class: one for a negative scale, one for crossed scales and one for an editable basemap or aerial layer. They stay private so no caller depends on the text.

For saving, a per-field check is not enough. Code that persists a layer probably wants to ask once whether anything is wrong. I add a public method that runs `ValidateProperty` for each checked property name against the stored values. It collects the non-null messages, drops duplicates and joins them with `Environment.NewLine`, returning null when there are none. The duplicate removal matters because a crossed range is reported under both "MinScale" and "MaxScale". The summary should list it once. The method calls the virtual `ValidateProperty`, so a subclass that overrides it for one of these names is respected. The four subclasses that derive from this class, for feature classes, categories, groups and map services, need no change. None of the names or setters they inherit change.

This needs `System` for `Environment` and `System.Collections.Generic` for the list. Both go inside the namespace next to the existing `using Enums;`. The header comment's last sentence becomes false and has to describe the new checks and the cross-notification. The `IsEditable` property gets a doc comment explaining that it clears nothing and that validation reports the conflict. The `ValidateProperty` doc comment has to be rewritten as well, since "Every other property passes" stops being true.

Edge cases. A candidate of the wrong type, such as a string for "MinScale", gives null from `as int?`. The check then falls back to the stored value instead of throwing, which is gentler than the `(string)` cast used for the name. Negative values are only flagged on their own field, so `MinScale` -5 with `MaxScale` 100 shows the negative message under "MinScale". "MaxScale" stays clean, because the range check needs both values above zero. `IsEditable` true on an edit-area layer stays valid, as the existing comment intends.

A test should pin down the following. Both scales at zero pass. 1000/1000 passes. 5000/1000 fails on both properties with the same message. -1 fails with the negative message. A candidate value overrides the stored one: `ValidateProperty("MinScale", 500)` passes while `_minScale` is still 5000. Basemap followed by editable fails on "IsEditable", while editable followed by basemap leaves `IsEditable` false and passes. Edit area plus editable passes. The summary is null for a fresh layer with a name. For a layer with a blank name and crossed scales, it holds exactly two lines. Setting `MinScale` raises "MinScale" and then "MaxScale".

@@ -4,10 +4,16 @@
  * whether the layer is tied to a feature class or a map service. The IsBasemap, IsAerial and
  * IsEditArea setters keep those roles exclusive by clearing the other flags through their setters.
  * Each cleared flag therefore raises its own change notice before the flag that was set does.
- * Validation only checks that the name is not blank.
+ * Validation checks that the name is not blank, that neither scale is negative, that a minimum
+ * scale and a maximum scale that are both set (above zero) do not cross, and that a basemap or
+ * aerial layer is not editable. Changing one scale also raises a change notice for the other so
+ * that its validation is refreshed.
  */
 namespace Welnevel.Ted.Common.Models
 {
+
+    using System;
+    using System.Collections.Generic;
 
     using Enums;
 
@@ -36,6 +42,25 @@
 
         #endregion
 
+        #region Validation messages
+
+        private const string NegativeScaleMessage = "Scale cannot be negative.";
+        private const string ScaleRangeMessage = "Minimum scale cannot be greater than maximum scale.";
+        private const string EditableRoleMessage = "A basemap or aerial layer cannot be editable.";
+
+        /// <summary>
+        /// Property names checked by ValidateProperty, in the order the summary reports them.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            "Name",
+            "MinScale",
+            "MaxScale",
+            "IsEditable"
+        };
+
+        #endregion
+
         public int ChangesetTypeId
         {
             get
@@ -112,6 +137,11 @@
             }
         }
         
+        /// <summary>
+        /// Setting true clears no role. A basemap or aerial layer that is made editable afterwards
+        /// keeps its role, and validation reports the conflict on this property instead. Setting
+        /// IsBasemap or IsAerial to true clears this flag again.
+        /// </summary>
         public bool IsEditable
         {
             get { return _isEditable; }
@@ -176,6 +206,10 @@
             }
         }
 
+        /// <summary>
+        /// Zero means no limit. Setting it also raises a notice for MaxScale, because the two are
+        /// validated together.
+        /// </summary>
         public int MinScale
         {
             get { return _minScale; }
@@ -183,9 +217,14 @@
             {
                 _minScale = value;
                 RaisePropertyChanged(() => MinScale);
-            }
-        }
-
+                RaisePropertyChanged(() => MaxScale);
+            }
+        }
+
+        /// <summary>
+        /// Zero means no limit. Setting it also raises a notice for MinScale, because the two are
+        /// validated together.
+        /// </summary>
         public int MaxScale
         {
             get { return _maxScale; }
@@ -193,6 +232,7 @@
             {
                 _maxScale = value;
                 RaisePropertyChanged(() => MaxScale);
+                RaisePropertyChanged(() => MinScale);
             }
         }
 
@@ -216,18 +256,79 @@
         #region DXValidation
 
         /// <summary>
-        /// Checks only the property named by the literal "Name". A null propertyValue falls back to
-        /// the stored _name, and a blank or whitespace name yields the required-name message. Every
-        /// other property passes.
+        /// Checks the properties named "Name", "MinScale", "MaxScale" and "IsEditable". The
+        /// propertyValue is the candidate for the named property, and a null (or, for the scales and
+        /// the flag, a wrongly typed) value falls back to the stored field. Other fields are always
+        /// read from storage. A blank or whitespace name yields the required-name message. A negative
+        /// scale, or a minimum above the maximum while both are above zero, yields a scale message.
+        /// An editable basemap or aerial layer yields a role message on IsEditable. Every other
+        /// property passes.
         /// </summary>
         public override string ValidateProperty(string propertyName, object propertyValue = null)
         {
-            if (propertyName == "Name")
-            {
-                if (string.IsNullOrWhiteSpace((string)propertyValue ?? _name))
+            switch (propertyName)
+            {
+                case "Name":
+                    if (string.IsNullOrWhiteSpace((string)propertyValue ?? _name))
+                    {
+                        return ValidationMessages.RequiredName;
+                    }
+                    break;
+
+                case "MinScale":
+                    var minScale = propertyValue as int? ?? _minScale;
+                    return ValidateScale(minScale, minScale, _maxScale);
+
+                case "MaxScale":
+                    var maxScale = propertyValue as int? ?? _maxScale;
+                    return ValidateScale(maxScale, _minScale, maxScale);
+
+                case "IsEditable":
+                    var isEditable = propertyValue as bool? ?? _isEditable;
+                    if (isEditable && (_isBasemap || _isAerial))
+                    {
+                        return EditableRoleMessage;
+                    }
+                    break;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs ValidateProperty for every checked property against the stored values and joins the
+        /// distinct messages, one per line. Returns null when the layer is valid.
+        /// </summary>
+        public string GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            foreach (var propertyName in ValidatedProperties)
+            {
+                var error = ValidateProperty(propertyName);
+                if (error != null && !errors.Contains(error))
                 {
-                    return ValidationMessages.RequiredName;
+                    errors.Add(error);
                 }
+            }
+
+            return errors.Count == 0 ? null : string.Join(Environment.NewLine, errors);
+        }
+
+        /// <summary>
+        /// Rejects a negative value, then a minimum above the maximum. The range is only compared
+        /// when both ends are above zero, since zero means no limit.
+        /// </summary>
+        private static string ValidateScale(int value, int minScale, int maxScale)
+        {
+            if (value < 0)
+            {
+                return NegativeScaleMessage;
+            }
+
+            if (minScale > 0 && maxScale > 0 && minScale > maxScale)
+            {
+                return ScaleRangeMessage;
             }
 
             return null;
